Assessment sections can show an empty title box. In one-page and section rendering, a section whose title is missing, empty or only spaces still gets a title element in the page, styled but with nothing in it. A translation that comes back empty is worse: it wipes out a perfectly good title and leaves the same blank box. Candidates should never see a blank heading. When there is no text to show, the title element should not reach the page, and a blank translation should count as no translation, so the section's own title appears. Titles and translations that contain text must look exactly as they do today.

The header comment says the fieldset holds an optional title, but the heading code does not treat it as optional. Once the mode is OnePage or Section, it builds a div with the class assessmentSectionTitle, sets InnerText to whatever title holds and adds it to the fieldset. Nothing looks at whether there is any text. A section with a null, empty or blank title therefore puts a styled, empty element at the top of its fieldset.

The second way to get a blank heading is the translation step. When TranslationsAvailable is true and GetTranslatedTextMethod is set, the result of the call goes through ?? title. That operator only catches null. A lookup that answers with an empty string, which is a likely result for an entry that exists but has not been filled in, counts as a valid translation and replaces the authored title.

Two examples show both faults. Take a section with Title "" and no translations: title is "", and the present lines render an empty div with the class assessmentSectionTitle. With the new lines the same section renders no title element at all. Now take a section with Title "Listening" whose translation comes back as "". The present lines evaluate "" ?? "Listening", get "", and again render an empty div. The new lines find no text in the translation, keep "Listening" and show it.

Both faults come down to one question, whether a string has anything to show, so I want one answer to it. A small HasText helper returns true when the string is not null and its trimmed length is above zero. The translation step uses it to choose between the translated and the authored title, and the heading uses it to decide whether to appear. If the two places used different tests, a translation of three spaces could pass the first and be hidden by the second, and the authored title would be lost without a trace. I write the test with Trim instead of string.IsNullOrWhiteSpace because I don't know which framework version the project targets, and Trim works on all of them.

The obvious way to drop a blank heading is not to add the control. I prefer to add it with Visible set to false. Web Forms does not render an invisible control, so the page output is the same, but the control keeps its place in the fieldset. That matters because child view state is matched by position by default, and controls without an ID get automatic ones in the order they are added. The heading comes first, ahead of the rubric blocks. If its presence depended on the translated text, a change of language between two requests could shift everything behind it.

Setting Visible in the initializer also keeps it clear of view state. The value is assigned before the control joins the tree, and EnableViewState is already false on this element, so each request decides afresh from the current text. A heading hidden on one request can appear on the next if a translation has become available.

The order of the decisions matters for one more case. A section with no authored title may still have a translated one, for example Title "" with the translation "Hören". The blank test on the heading has to run on the final text, after translation, so that this section still shows "Hören" as it does today. Testing the authored title first and leaving early would lose it. If both are blank, the fallback returns the blank authored title and the heading stays hidden.

I leave everything else about the title alone. The lookup keeps its arguments: the section identifier, "Title" and three nulls. Text that does show is passed on untrimmed, so a title with a leading space comes out as before. In the title step, the cast of Renderer to RenderAssessmentTest still happens only when translations are available; whether other renderers should support translated titles is a separate question. AssessmentSectionBuilder creates this generator with itself and its Renderer, and that constructor call is unaffected.

Moving the text lookup and the control creation into two private methods keeps AddCtrlsToParent readable, since the heading step becomes a single statement under the mode check. The comments need care too. The one that says a translation is used unless the delegate returns null becomes false and has to speak of text instead. The one about a null parts list names the heading as always left behind, so it should allow for a hidden one.

Tests should pin down the rendered output and the control tree separately. For titles of null, "" and "   " without translations, the markup contains no assessmentSectionTitle element, while the fieldset's first child is still the heading with Visible false. For "Listening", translations of null, "" and "  " all show "Listening", and "Hören" shows "Hören". An empty title with the translation "Hören" shows the translation. A title with surrounding spaces should keep them.

@@ -4,6 +4,7 @@
  * sections. In Section mode only the renderer's current section tree is drawn: a section is
  * skipped unless its top ancestor, or the section itself when it has none, is the current section.
  * Nested sections pass the same test because they share that top ancestor.
+ * A title without any text is never shown, and a blank translation does not replace a title.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -23,6 +24,27 @@
         public AssessmentSectionControlGenerator(AssessmentSectionBuilder section, IQtiRendererControl renderer)
             : base(section, renderer)
         {
+        }
+
+        // A translation replaces the title unless the delegate is missing or returns no text. The
+        // result can still be blank when the section itself has no title.
+        private string GetSectionTitleText()
+        {
+            string title = QtiBuilder.QtiElement.Title;
+            if (!QtiBuilder.QtiElement.TranslationsAvailable)
+            {
+                return title;
+            }
+
+            var rta = ((RenderAssessmentTest)Renderer);
+            if (rta.GetTranslatedTextMethod == null)
+            {
+                return title;
+            }
+
+            // Section titles are looked up by the section identifier alone, with no item GUID.
+            string translatedTitle = rta.GetTranslatedTextMethod.Invoke(QtiBuilder.QtiElement.Identifier, "Title", null, null, null);
+            return HasText(translatedTitle) ? translatedTitle : title;
         }
 
         protected override void AddCtrlsToParent(Control parent)
@@ -45,30 +67,12 @@
             sectionFieldset.Attributes.Add("class", "qtiAssessmentSection");
             parent.Controls.Add(sectionFieldset);
 
-            // The heading is added only in OnePage and Section modes. A translation replaces the
-            // title unless the delegate is missing or returns null.
+            // The heading is added only in OnePage and Section modes. Without text it is added but
+            // hidden, so the positions of the controls after it do not depend on the title or on
+            // its translation.
             if (ItemMode == QtiWebControlGenerators.AssessmentItemMode.OnePage || ItemMode == QtiWebControlGenerators.AssessmentItemMode.Section)
             {
-                string title = QtiBuilder.QtiElement.Title;
-                if (QtiBuilder.QtiElement.TranslationsAvailable)
-                {
-                    var rta = ((RenderAssessmentTest)Renderer);
-                    if (rta.GetTranslatedTextMethod != null)
-                    {
-                        // Section titles are looked up by the section identifier alone, with no
-                        // item GUID.
-                        title = rta.GetTranslatedTextMethod.Invoke(QtiBuilder.QtiElement.Identifier, "Title", null, null, null) ?? title;
-                    }
-                }
-
-                HtmlGenericControl legend = new HtmlGenericControl("div")
-                {
-                    InnerText = title,
-                    EnableViewState = false
-                };
-
-                legend.Attributes.Add("class", "assessmentSectionTitle");
-                sectionFieldset.Controls.Add(legend);
+                sectionFieldset.Controls.Add(CreateTitleControl(GetSectionTitleText()));
             }
 
             // Rubric blocks are added before the parts, so their content sits above the section's
@@ -79,7 +83,8 @@
                 rbBuilder.ControlGenerator.AddControlsToParent(sectionFieldset);
             }
 
-            // A null parts list leaves just the fieldset, the heading and the rubric blocks.
+            // A null parts list leaves just the fieldset, the heading (which may be hidden) and the
+            // rubric blocks.
             if (QtiBuilder.QtiElement.SectionParts != null)
             {
                 foreach (SectionPart sp in QtiBuilder.QtiElement.SectionParts)
@@ -103,5 +108,24 @@
                 }
             }
         }
+
+        // An invisible control writes nothing to the page. Text that does show is not trimmed.
+        private static HtmlGenericControl CreateTitleControl(string title)
+        {
+            HtmlGenericControl heading = new HtmlGenericControl("div")
+            {
+                InnerText = title,
+                EnableViewState = false,
+                Visible = HasText(title)
+            };
+
+            heading.Attributes.Add("class", "assessmentSectionTitle");
+            return heading;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
